The Click handlers of the form's eight buttons, Button__Click and Button__1_Click through Button__7_Click, each carry their own copy of the same sequence: refocus the previous control, mark it for reentry, queue a zoom event and process the keys. Only the first copy explains why the order matters, so a later correction can easily reach some buttons and miss others. Please keep that sequence and its explanation in one place for all eight buttons. Handler names and signatures must stay as they are, and every click must behave exactly as it does today.

The eight Click handlers all do one job. Each checks whether executionControl.PreviousControl is non-null and, if so, passes it to KMPRuntime.Lang.Runtime.Focus. Each then calls SetReentryToPreviousControl, puts EventDefs.EventZoom on the keyboard through KeyPut, and ends with this.ProcessKeys(true). I compare the bodies statement by statement and find no difference between them: no button-specific argument, no use of sender or e, no extra condition. The only thing that varies is the number in the handler name.

The cost of this is not a wrong result today but a fragile one. The sequence depends on its order, and the reasons for that order are written only in Button__Click: focus goes back first so that the zoom is handled with the recorded control active, reentry is set before the event is posted, and ProcessKeys runs last so that the zoom happens inside the click. Someone opening Button__5_Click sees four bare steps and no hint that swapping two of them matters. Any correction to the sequence also has to be made eight times, and nothing would flag a missed copy.

So I want one private method that holds the sequence, with each handler reduced to a call to it. I name it ZoomPreviousControl, because that is what a click amounts to: the zoom goes to whichever control was recorded last, not to the button. The comments from the first handler move with the statements, since they describe the shared sequence and not that one button. I put the method directly after Button__7_Click, where it follows the last of its users.

The method takes no parameters. Passing sender through would suggest that the button matters to the outcome, and no current body reads it. Passing the previous control in as an argument is more tempting, but it would separate the value used for focusing from the state that SetReentryToPreviousControl works with, and it would make each handler read the property for itself again. Everything needed is already reachable from the form instance, so a plain instance method is the smallest shape that fits.

I also look at having the other seven handlers call Button__Click(sender, e). That removes the copies without a new method, but it makes seven buttons depend on the first one. If that button ever needs something of its own, the other seven would inherit it silently. A neutral method keeps the handlers equal and leaves each free to differ later.

The other obvious route is to attach all eight Click events to a single handler and drop the rest. The subscriptions are probably made in another part of this partial class, so that would reach beyond the handlers themselves, and the numbered names are what such subscriptions refer to. I keep every name, signature and access level, which means existing event wiring still compiles and still lands on the same method. Other forms in the program have handlers with the same numbered names, such as Button__2_Click, but those belong to their own form classes and are unaffected.

Order and the moment of each property read deserve care. PreviousControl is read once for the null check and once more as the argument to Focus, and I keep both reads where they are instead of caching the value in a local. Moving focus probably raises further focus events on the form, and those may update the recorded control before SetReentryToPreviousControl runs. I do not want to alter or even discuss that interplay in a refactoring, so the four steps go into the method unchanged and in the same sequence.

Take a concrete click. Suppose PreviousControl holds a text editor and the user presses the button behind Button__3_Click. Under the present lines the condition is true, Focus receives that editor, SetReentryToPreviousControl runs, EventZoom is queued, and ProcessKeys is called with true. Under the new lines Button__3_Click calls ZoomPreviousControl, the same condition is true, and the same four calls follow with the same arguments. The form sees an identical series of effects.

Now suppose PreviousControl is null, which the comment on the check describes as the case where no control has been recorded yet. At present Button__4_Click skips Focus and still performs the remaining three calls. The shared method does exactly that too, because only the Focus call sits inside the if. It would be easy to turn the check into an early return while tidying, but that would suppress the zoom in this case, so the block form stays.

Exceptions behave the same way as well. None of the handlers catches anything, and neither does the shared method, so a failure in Focus or ProcessKeys still leaves the click handler uncaught by it, and the later steps are still not reached. The one observable difference is an extra frame in a stack trace, which no caller should depend on.

The summaries above the handlers remain accurate. They speak of the zoom going to the recorded control, or of the same sequence running, and both stay true when the work sits one call deeper. The new method gets a summary of its own saying that all eight buttons use it, so a reader who changes it knows how far the change reaches. I should still check that no other part of the class already has a member called ZoomPreviousControl; a clash is unlikely, and the compiler would report it at once.

A test, if the form can be driven from one, should click each of the eight buttons in two states. With a recorded control it should see focus requested for that control, then reentry set, then one zoom event queued, then keys processed with true. With PreviousControl null it should see the last three steps and no focus request. Running both states over every button also confirms that none of the handlers is left without its call, which is the one realistic slip in this kind of change.

@@ -573,6 +573,284 @@
         /// replays a zoom event there through the form's key processing.
         /// </summary>
         private void Button__Click(object sender, System.EventArgs e) {
+            this.ZoomPreviousControl();
+        }
+        
+        /// <summary>
+        /// Enter handler for the second button.
+        /// </summary>
+        private void Button__1_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the second button; it records Button__1 as PreviousControl.
+        /// </summary>
+        private void Button__1_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__1));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+
+        
+        /// <summary>
+        /// Same refocus, reentry and zoom sequence as the first button, acting on whichever control
+        /// was recorded last, not on a control tied to this button.
+        /// </summary>
+        private void Button__1_Click(object sender, System.EventArgs e) {
+            this.ZoomPreviousControl();
+        }
+        
+        /// <summary>
+        /// Enter handler for the first description checkbox.
+        /// </summary>
+        private void CheckBoxVE_Opis_1_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the first description checkbox.
+        /// </summary>
+        private void CheckBoxVE_Opis_1_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(CheckBoxVE_Opis_1_Tak_Nie_P));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+        
+        /// <summary>
+        /// Stores the first description checkbox state in VE_Opis_1.Tak_Nie_P.
+        /// </summary>
+        private void CheckBoxVE_Opis_1_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e) {
+            VE_Opis_1.Tak_Nie_P = ((System.Windows.Forms.CheckBox)(CheckBoxVE_Opis_1_Tak_Nie_P)).Checked;
+        }
+        
+        /// <summary>
+        /// Enter handler for the third button.
+        /// </summary>
+        private void Button__2_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the third button.
+        /// </summary>
+        private void Button__2_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__2));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+
+        
+        /// <summary>
+        /// Click handler for the third button; the zoom applies to the recorded control, which is
+        /// the checkbox above only if it was the last control validated.
+        /// </summary>
+        private void Button__2_Click(object sender, System.EventArgs e) {
+            this.ZoomPreviousControl();
+        }
+        
+        /// <summary>
+        /// Enter handler for the fourth button.
+        /// </summary>
+        private void Button__3_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the fourth button.
+        /// </summary>
+        private void Button__3_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__3));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+
+        
+        /// <summary>
+        /// Click handler for the fourth button, with the same four steps in the same order.
+        /// </summary>
+        private void Button__3_Click(object sender, System.EventArgs e) {
+            this.ZoomPreviousControl();
+        }
+        
+        /// <summary>
+        /// Enter handler for the second description checkbox.
+        /// </summary>
+        private void CheckBoxVE_Opis_2_3_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the second description checkbox.
+        /// </summary>
+        private void CheckBoxVE_Opis_2_3_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(CheckBoxVE_Opis_2_3_Tak_Nie_P));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+        
+        /// <summary>
+        /// Stores the second description checkbox state in VE_Opis_2_3.Tak_Nie_P.
+        /// </summary>
+        private void CheckBoxVE_Opis_2_3_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e) {
+            VE_Opis_2_3.Tak_Nie_P = ((System.Windows.Forms.CheckBox)(CheckBoxVE_Opis_2_3_Tak_Nie_P)).Checked;
+        }
+        
+        /// <summary>
+        /// Enter handler for the fifth button.
+        /// </summary>
+        private void Button__4_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the fifth button.
+        /// </summary>
+        private void Button__4_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__4));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+
+        
+        /// <summary>
+        /// Click handler for the fifth button; if PreviousControl is null, only reentry, the zoom
+        /// event and ProcessKeys happen.
+        /// </summary>
+        private void Button__4_Click(object sender, System.EventArgs e) {
+            this.ZoomPreviousControl();
+        }
+        
+        /// <summary>
+        /// Enter handler for the sixth button.
+        /// </summary>
+        private void Button__5_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the sixth button.
+        /// </summary>
+        private void Button__5_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__5));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+
+        
+        /// <summary>
+        /// Click handler for the sixth button.
+        /// </summary>
+        private void Button__5_Click(object sender, System.EventArgs e) {
+            this.ZoomPreviousControl();
+        }
+        
+        /// <summary>
+        /// Enter handler for the equipment checkbox.
+        /// </summary>
+        private void CheckBoxVE_Konstr_wyposaz_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the equipment checkbox.
+        /// </summary>
+        private void CheckBoxVE_Konstr_wyposaz_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(CheckBoxVE_Konstr_wyposaz_Tak_Nie_P));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+        
+        /// <summary>
+        /// Stores the equipment checkbox state in VE_Konstr_wyposaz.Tak_Nie_P.
+        /// </summary>
+        private void CheckBoxVE_Konstr_wyposaz_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e) {
+            VE_Konstr_wyposaz.Tak_Nie_P = ((System.Windows.Forms.CheckBox)(CheckBoxVE_Konstr_wyposaz_Tak_Nie_P)).Checked;
+        }
+        
+        /// <summary>
+        /// Enter handler for the seventh button.
+        /// </summary>
+        private void Button__6_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the seventh button.
+        /// </summary>
+        private void Button__6_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__6));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+
+        
+        /// <summary>
+        /// Click handler for the seventh button.
+        /// </summary>
+        private void Button__6_Click(object sender, System.EventArgs e) {
+            this.ZoomPreviousControl();
+        }
+        
+        /// <summary>
+        /// Enter handler for the eighth button.
+        /// </summary>
+        private void Button__7_Enter(object sender, System.EventArgs e) {
+            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
+            if (executionControl.HasControlChanged()) {
+                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+            }
+        }
+        
+        /// <summary>
+        /// Validated handler for the eighth button.
+        /// </summary>
+        private void Button__7_Validated(object sender, System.EventArgs e) {
+            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__7));
+            executionControl.CurrentControl = this.ActiveControl;
+            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
+        }
+
+        
+        /// <summary>
+        /// Click handler for the eighth button, repeating the refocus, reentry and zoom sequence.
+        /// </summary>
+        private void Button__7_Click(object sender, System.EventArgs e) {
+            this.ZoomPreviousControl();
+        }
+        
+        /// <summary>
+        /// Shared by the Click handlers of all eight buttons: returns focus to the last recorded
+        /// control and replays a zoom event there. The order of the steps matters.
+        /// </summary>
+        private void ZoomPreviousControl() {
             // The null check skips refocusing when no Validated handler has recorded a control
             // yet; the reentry and zoom steps below still run.
             if ((executionControl.PreviousControl != null)) {
@@ -586,317 +864,12 @@
             // Puts the zoom event into the runtime keyboard queue; nothing is processed until
             // ProcessKeys is called.
             KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            // ProcessKeys(true) drains the event just queued, so the zoom runs inside this click
+            // ProcessKeys(true) drains the event just queued, so the zoom runs inside the click
             // rather than on a later key press.
             this.ProcessKeys(true);
         }
         
         /// <summary>
-        /// Enter handler for the second button.
-        /// </summary>
-        private void Button__1_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the second button; it records Button__1 as PreviousControl.
-        /// </summary>
-        private void Button__1_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__1));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-
-        
-        /// <summary>
-        /// Same refocus, reentry and zoom sequence as the first button, acting on whichever control
-        /// was recorded last, not on a control tied to this button.
-        /// </summary>
-        private void Button__1_Click(object sender, System.EventArgs e) {
-            if ((executionControl.PreviousControl != null)) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            this.ProcessKeys(true);
-        }
-        
-        /// <summary>
-        /// Enter handler for the first description checkbox.
-        /// </summary>
-        private void CheckBoxVE_Opis_1_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the first description checkbox.
-        /// </summary>
-        private void CheckBoxVE_Opis_1_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(CheckBoxVE_Opis_1_Tak_Nie_P));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        /// <summary>
-        /// Stores the first description checkbox state in VE_Opis_1.Tak_Nie_P.
-        /// </summary>
-        private void CheckBoxVE_Opis_1_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e) {
-            VE_Opis_1.Tak_Nie_P = ((System.Windows.Forms.CheckBox)(CheckBoxVE_Opis_1_Tak_Nie_P)).Checked;
-        }
-        
-        /// <summary>
-        /// Enter handler for the third button.
-        /// </summary>
-        private void Button__2_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the third button.
-        /// </summary>
-        private void Button__2_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__2));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-
-        
-        /// <summary>
-        /// Click handler for the third button; the zoom applies to the recorded control, which is
-        /// the checkbox above only if it was the last control validated.
-        /// </summary>
-        private void Button__2_Click(object sender, System.EventArgs e) {
-            if ((executionControl.PreviousControl != null)) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            this.ProcessKeys(true);
-        }
-        
-        /// <summary>
-        /// Enter handler for the fourth button.
-        /// </summary>
-        private void Button__3_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the fourth button.
-        /// </summary>
-        private void Button__3_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__3));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-
-        
-        /// <summary>
-        /// Click handler for the fourth button, with the same four steps in the same order.
-        /// </summary>
-        private void Button__3_Click(object sender, System.EventArgs e) {
-            if ((executionControl.PreviousControl != null)) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            this.ProcessKeys(true);
-        }
-        
-        /// <summary>
-        /// Enter handler for the second description checkbox.
-        /// </summary>
-        private void CheckBoxVE_Opis_2_3_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the second description checkbox.
-        /// </summary>
-        private void CheckBoxVE_Opis_2_3_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(CheckBoxVE_Opis_2_3_Tak_Nie_P));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        /// <summary>
-        /// Stores the second description checkbox state in VE_Opis_2_3.Tak_Nie_P.
-        /// </summary>
-        private void CheckBoxVE_Opis_2_3_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e) {
-            VE_Opis_2_3.Tak_Nie_P = ((System.Windows.Forms.CheckBox)(CheckBoxVE_Opis_2_3_Tak_Nie_P)).Checked;
-        }
-        
-        /// <summary>
-        /// Enter handler for the fifth button.
-        /// </summary>
-        private void Button__4_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the fifth button.
-        /// </summary>
-        private void Button__4_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__4));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-
-        
-        /// <summary>
-        /// Click handler for the fifth button; if PreviousControl is null, only reentry, the zoom
-        /// event and ProcessKeys happen.
-        /// </summary>
-        private void Button__4_Click(object sender, System.EventArgs e) {
-            if ((executionControl.PreviousControl != null)) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            this.ProcessKeys(true);
-        }
-        
-        /// <summary>
-        /// Enter handler for the sixth button.
-        /// </summary>
-        private void Button__5_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the sixth button.
-        /// </summary>
-        private void Button__5_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__5));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-
-        
-        /// <summary>
-        /// Click handler for the sixth button.
-        /// </summary>
-        private void Button__5_Click(object sender, System.EventArgs e) {
-            if ((executionControl.PreviousControl != null)) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            this.ProcessKeys(true);
-        }
-        
-        /// <summary>
-        /// Enter handler for the equipment checkbox.
-        /// </summary>
-        private void CheckBoxVE_Konstr_wyposaz_Tak_Nie_P_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("Spacja włącza/wyłącza opcję");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the equipment checkbox.
-        /// </summary>
-        private void CheckBoxVE_Konstr_wyposaz_Tak_Nie_P_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(CheckBoxVE_Konstr_wyposaz_Tak_Nie_P));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-        
-        /// <summary>
-        /// Stores the equipment checkbox state in VE_Konstr_wyposaz.Tak_Nie_P.
-        /// </summary>
-        private void CheckBoxVE_Konstr_wyposaz_Tak_Nie_P_CheckedChanged(object sender, System.EventArgs e) {
-            VE_Konstr_wyposaz.Tak_Nie_P = ((System.Windows.Forms.CheckBox)(CheckBoxVE_Konstr_wyposaz_Tak_Nie_P)).Checked;
-        }
-        
-        /// <summary>
-        /// Enter handler for the seventh button.
-        /// </summary>
-        private void Button__6_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the seventh button.
-        /// </summary>
-        private void Button__6_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__6));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-
-        
-        /// <summary>
-        /// Click handler for the seventh button.
-        /// </summary>
-        private void Button__6_Click(object sender, System.EventArgs e) {
-            if ((executionControl.PreviousControl != null)) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            this.ProcessKeys(true);
-        }
-        
-        /// <summary>
-        /// Enter handler for the eighth button.
-        /// </summary>
-        private void Button__7_Enter(object sender, System.EventArgs e) {
-            executionControl.CurrentControl = ((System.Windows.Forms.Control)(sender));
-            if (executionControl.HasControlChanged()) {
-                KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
-            }
-        }
-        
-        /// <summary>
-        /// Validated handler for the eighth button.
-        /// </summary>
-        private void Button__7_Validated(object sender, System.EventArgs e) {
-            executionControl.PreviousControl = ((System.Windows.Forms.Control)(Button__7));
-            executionControl.CurrentControl = this.ActiveControl;
-            executionControl.ExecuteFlow(this, ((System.Windows.Forms.Control)(sender)), this.ActiveControl);
-        }
-
-        
-        /// <summary>
-        /// Click handler for the eighth button, repeating the refocus, reentry and zoom sequence.
-        /// </summary>
-        private void Button__7_Click(object sender, System.EventArgs e) {
-            if ((executionControl.PreviousControl != null)) {
-                KMPRuntime.Lang.Runtime.Focus(executionControl.PreviousControl);
-            }
-            executionControl.SetReentryToPreviousControl();
-            KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.EventZoom);
-            this.ProcessKeys(true);
-        }
-        
-        /// <summary>
         /// Enter handler for the dimensions checkbox, showing the same hint as the other
         /// checkboxes.
         /// </summary>
